On the click check, the remaining-tries label explains too little. A counted miss lowers the number only once the pulse is over, the final miss neither lowers nor pulses it, and a background click during the two-second wait gets no reaction, so it looks as if the view has missed it. Every counted miss should lower the number at once and pulse the label. The label should show the wait running out, answer an uncounted click with a small movement, and stand out on the last try. Each new check should open with the label at rest. Counting, waiting time and reported results stay as they are.

The background handler has two ways of leaving the player in the dark. When intervalTime is still above 0, the whole body is skipped, so the click produces nothing: no sound, no movement, no change in the label. When a miss is counted, the handler sets the wait to 2, lowers mVerifyCount and then either reports the failure or calls BeginRemainLabelAnim. The player has to infer the rule of one counted miss per two seconds from clicks that seem to vanish.

The number itself lags behind the count. BeginRemainLabelAnim starts a one-second scale tween and hands OnRemainLabelAnimFinished to it, and after a miss only that callback calls SetRemainCount. Until the pulse ends, the label still carries the count from before the miss. The pulse is meant to draw the eye to the number, yet while it plays the number is the wrong one.

The final miss is worse served. The branch for mVerifyCount at or below 0 goes straight to HandleResult with Fail and never starts the pulse, so the callback that rewrites the text is never attached for that miss. Take a check with 3 tries. The first miss leads to 2 on the label after the pulse, the second to 1, and the third brings the count to 0 while the label stays at 1. If the view remains on screen for a moment after a failure, that is a misleading last picture.

I want the label to carry all of this, because it is already the thing that reacts to a miss. A separate countdown text would need a new label in the prefab and probably a new localised string, which is beyond what this class can settle alone. Colour and movement on the existing label need neither, and they work in every language.

For the wait, I blend the label from mCooldownColor towards its resting colour in proportion to the time left. Update already counts intervalTime down, so RefreshRemainColor belongs right after the subtraction. A separate colour tween would be a second clock that could drift from the one deciding whether a click counts. Deriving the colour from intervalTime means the label is fully back exactly when the handler is ready to count again.

The values work out simply. Right after a miss intervalTime is 2, the ratio is 1, and the label is plain mCooldownColor. With 1 second left the ratio is 0.5 and the colour is halfway. The last frame usually takes the timer slightly below 0, say to -0.01, and Mathf.Clamp01 turns that ratio into 0, so the label lands on its resting colour and not beyond it. After that Update stops entering the branch, and the colour needs no further work.

The resting colour depends on the count. With two or more tries left it is whatever the prefab gave the label; with one or none it is mLastTryColor. For 3 tries, the first miss fades back to the prefab colour at 2, and the second fades to red at 1. A check that allows just one try is red from the moment it opens, which is correct, since its first counted miss ends it. Both new colours are public fields with defaults, so an existing prefab should pick up red and gray without being touched, and a designer can change them in the inspector.

An uncounted click gets a different answer from a counted one. Reusing the scale pulse for both would suggest that a try has been spent. A short sideways nudge of 8 units reads as a refusal and runs on the position, so it can overlap a pulse that is still playing without the two tweens fighting over the same property. Someone clicking quickly may start a nudge while the last one is moving, so I put the label back at its saved position first; otherwise each restart could begin from an offset and the label might creep to the side.

The same reasoning applies to the pulse. TweenScale.Begin presumably takes the current scale as its starting point, so beginning from a half-grown label could make that the size it returns to. Restoring mRemainScale beforehand removes the dependence on whether the earlier pulse has fully finished when the next miss is counted.

In the handler I turn the condition round: a click with intervalTime above 0 nudges and returns, and everything after that is the counted case. The timer is still set to two seconds, the count still drops by one, and Fail is still reported when the count is at or below 0. What changes is that the text, the colour and the pulse come before the result is reported. That order matters on the last miss, because the report may lead to the view being taken down, and I would not want to touch the label after that.

With the text written at once, the finish callback has no purpose, so OnRemainLabelAnimFinished goes and the tween gets no onFinished handler. Keeping it would only write the same number a second time. It is private and the only reference I rely on is the assignment in BeginRemainLabelAnim. SetRemainCount itself stays as the one writer of the number; it probably already guards against showing anything below zero, which is worth confirming when the last miss is tried out.

A view can be given new content after an earlier check, so a leftover pulse, nudge or tint must not leak into the next one. VerifyCodeMediator calls SetContent to fill the view and Clear to empty it, and the natural place for the reset is the filling side, where the new count is already known. ResetRemainLabel stops both tweens, restores scale and position and recomputes the colour. I leave Clear alone, since the label is not something it spawns.

The original look has to be read from the label before anything here alters it. Awake looks like the obvious spot, but it would not have run yet if the view were filled while inactive. Saving the look on the first reset, guarded by mRemainLookSaved, avoids that ordering question, and later checks reuse the saved values and never the state a tween happened to leave.

A test should pin down a check with 3 tries: after the first miss the label reads 2 immediately and has the cooldown colour; a click one second later leaves the count at 2 and moves the label; after the wait the prefab colour is back. The second miss should settle on the last-try colour, and the third should show 0 and report Fail once for that click. A final case should start a new check in the middle of a pulse and find the label at its original scale, position and colour.

@@ -5,6 +5,9 @@
  * outcomes build a VerifyResult from the VerifyVO and pass it to the verifycode_proxy, and success
  * also sends the notification that makes the mediator pop this module. Clear destroys the spawned
  * card and reward objects.
+ * The remaining-count label carries the feedback for misses: it pulses on a counted miss, fades
+ * back from the cooldown colour while the cooldown runs, moves sideways on a miss that is not
+ * counted and changes colour on the last try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,14 @@
     public GameObject mBackground;
     public Transform mCardParent;
     public UILabel mRemainNums;
+    /// <summary>
+    /// Colour of the remaining-count label once the next counted miss ends the check.
+    /// </summary>
+    public Color mLastTryColor = Color.red;
+    /// <summary>
+    /// Colour of the remaining-count label right after a counted miss; it fades out with the cooldown.
+    /// </summary>
+    public Color mCooldownColor = Color.gray;
     public UILabel mDescLabel;
     public UILabel mTitleLabel;
     public CardSimple mSimCardPrefab;
@@ -34,6 +45,21 @@
     /// </summary>
     private int mVerifyCount = 3;
     private float intervalTime = 0;
+    /// <summary>
+    /// Seconds after a counted miss in which further misses are not counted.
+    /// </summary>
+    private const float MissInterval = 2f;
+    /// <summary>
+    /// How far the remaining-count label moves sideways on a miss that is not counted.
+    /// </summary>
+    private const float NudgeOffset = 8f;
+    //  The look the prefab gave the remaining-count label, saved before the first check changes it.
+    private bool mRemainLookSaved = false;
+    private Color mRemainColor;
+    private Vector3 mRemainScale;
+    private Vector3 mRemainPos;
+    private TweenScale mRemainScaleTween;
+    private TweenPosition mRemainPosTween;
 
 
 	void Awake () 
@@ -52,6 +78,8 @@
 	    if(intervalTime > 0)
         {
             intervalTime -= Time.deltaTime;
+            // The label colour follows the same timer that decides whether a miss counts.
+            RefreshRemainColor();
         }
 	}
 
@@ -75,6 +103,7 @@
         InitRewardsView();
         InitCirclePos();
         SetRemainCount();
+        ResetRemainLabel();
         mDescLabel.text = DataStr.getString("antibot.desc", mVerifyCount);
     }
 
@@ -158,22 +187,24 @@
 
     private void OnVerfiyFailed(GameObject sender)
     {
-        // Background clicks within 2 seconds of a counted miss are ignored.
-        if(intervalTime <= 0)
-        {
-            intervalTime = 2;
-            // With 3 tries, the third counted miss brings the count to 0 and fails; earlier misses
-            // only pulse the remaining-count label.
-            mVerifyCount--;
-            if (mVerifyCount <= 0)
-            {
-                HandleResult(VerifyCodeProxy.Result.Fail);
-            }
-            else
-            {
-                //  播放动画
-                BeginRemainLabelAnim();
-            }
+        // Background clicks within 2 seconds of a counted miss cost no try; the label only moves
+        // to show that the click was noticed.
+        if(intervalTime > 0)
+        {
+            BeginRemainLabelNudge();
+            return;
+        }
+        intervalTime = MissInterval;
+        mVerifyCount--;
+        // The label is brought up to date before the result is reported, so the last miss shows too.
+        SetRemainCount();
+        RefreshRemainColor();
+        //  播放动画
+        BeginRemainLabelAnim();
+        // With 3 tries, the third counted miss brings the count to 0 and fails.
+        if (mVerifyCount <= 0)
+        {
+            HandleResult(VerifyCodeProxy.Result.Fail);
         }
     }
 
@@ -208,17 +239,58 @@
 
     private void BeginRemainLabelAnim()
     {
-        // Scales the label to 60 by 60 and back once over one second; the shown count changes only
-        // when the pulse ends.
-        TweenScale tScale = TweenScale.Begin(mRemainNums.gameObject, 1, new Vector3(60, 60, 0));
-        tScale.method = UITweener.Method.EaseOut;
-        tScale.style = UITweener.Style.PingPongOnce;
-        tScale.onFinished = OnRemainLabelAnimFinished;
-    }
-
-    private void OnRemainLabelAnimFinished(UITweener tweener)
-    {
-        SetRemainCount();
+        // Scales the label to 60 by 60 and back once over one second. It starts from the saved
+        // scale, so a pulse that is still running cannot leave the label enlarged.
+        mRemainNums.transform.localScale = mRemainScale;
+        mRemainScaleTween = TweenScale.Begin(mRemainNums.gameObject, 1, new Vector3(60, 60, 0));
+        mRemainScaleTween.method = UITweener.Method.EaseOut;
+        mRemainScaleTween.style = UITweener.Style.PingPongOnce;
+    }
+
+    private void BeginRemainLabelNudge()
+    {
+        // Moves the label sideways and back once. It starts from the saved position, so quick
+        // clicks cannot make the label creep away.
+        mRemainNums.transform.localPosition = mRemainPos;
+        mRemainPosTween = TweenPosition.Begin(mRemainNums.gameObject, 0.1f, mRemainPos + new Vector3(NudgeOffset, 0, 0));
+        mRemainPosTween.method = UITweener.Method.EaseOut;
+        mRemainPosTween.style = UITweener.Style.PingPongOnce;
+    }
+
+    private void RefreshRemainColor()
+    {
+        // Right after a counted miss the label has the cooldown colour; it fades to the resting
+        // colour and reaches it when the next miss counts again.
+        Color restColor = mVerifyCount <= 1 ? mLastTryColor : mRemainColor;
+        float waitLeft = Mathf.Clamp01(intervalTime / MissInterval);
+        mRemainNums.color = Color.Lerp(restColor, mCooldownColor, waitLeft);
+    }
+
+    private void SaveRemainLook()
+    {
+        // Only the first check sees the label as the prefab made it.
+        if (mRemainLookSaved) return;
+        mRemainColor = mRemainNums.color;
+        mRemainScale = mRemainNums.transform.localScale;
+        mRemainPos = mRemainNums.transform.localPosition;
+        mRemainLookSaved = true;
+    }
+
+    private void ResetRemainLabel()
+    {
+        // Stops what an earlier check may have left running and puts the label back at rest.
+        SaveRemainLook();
+        if (mRemainScaleTween != null)
+        {
+            mRemainScaleTween.enabled = false;
+        }
+        if (mRemainPosTween != null)
+        {
+            mRemainPosTween.enabled = false;
+        }
+        mRemainNums.transform.localScale = mRemainScale;
+        mRemainNums.transform.localPosition = mRemainPos;
+        RefreshRemainColor();
     }
     private void OnEnable()
     {
